Renaming an Exchange folder fails when the ChangeKey stored for it is older than the server's, for instance after another client has touched the folder. The error reaches the user and the stored key stays as it was, so trying again with the same folder fails in the same way.

A rename refused for that reason should recover by itself: pick up the folder's current identity and try once more. If the server still refuses, or that identity cannot be fetched, its error should surface and the local name and path stay unchanged, though a freshly fetched identity may be kept. Other refusals should fail as now.

EwsRenameFolderAsync puts the stored folderId and changeKey into a FolderId element, sends a single UpdateFolder request and hands the reply to CheckEwsResponse. The comment above the FolderId element already admits the weakness: a stale stored key can cause the server to reject the rename. Nothing in the method acts on that. The rejection becomes a ServerException and the operation ends there.

What makes this worse than a one-off failure is where the key gets replaced. The method writes a new Id and ChangeKey to the folder only after CheckEwsResponse has passed, taking them from the UpdateFolder reply. A refused rename therefore leaves the old key in place, and a second attempt with the same MailFolder sends the same key and is refused again. Some other path, probably a folder listing, has to refresh the object before the rename can work, and the user has no reason to know that.

Take a folder whose folderPath is "Inbox/Reports" and whose stored changeKey is "K1", while the server has moved on to "K2". The user renames it to "R&D". Under the present lines one request goes out with ChangeKey "K1" and the display name "R&amp;D". If the reply carries ErrorStaleObject, the comparison of its first seven characters with "NoError" fails and a ServerException is thrown. The folder still holds "K1", so pressing rename again changes nothing.

With the new lines the first request is identical, but the response code is read before it is judged. ErrorStaleObject leads to a GetFolder request for the same Id, whose reply supplies "K2", and that is stored on the folder. The UpdateFolder request then goes out again with "K2". When it succeeds and returns, say, "K3", that becomes the stored key, folderName becomes "R&D" and both folderPath and fullPath become "Inbox/R&D".

The simplest alternative is to leave ChangeKey out of the update altogether. I don't want that, because Exchange generally expects a change key on write operations, and dropping it alters a request that works today. Another option is to fetch the key before every rename. That costs an extra round trip in the ordinary case where the stored key is fine, and it still leaves a gap between the fetch and the update. Reacting to the refusal costs nothing when there is no conflict.

Catching ServerException around the existing code is also tempting, but it would make the decision depend on how that exception exposes its code, and it would use an exception for an outcome I expect. CheckEwsResponse already extracts the code from the XML, so I move that part into ReadEwsResponseCode and let both the rename and the check use it. The trimming and the rule that a missing ResponseCode counts as success move along unchanged, and CheckEwsResponse still throws with the same code and message as before.

I treat two codes as a sign of an outdated key. ErrorStaleObject is the direct one, and ErrorIrresolvableConflict is what Exchange uses when it cannot reconcile a change with what has happened since. They are compared as whole strings, ignoring case in the same way as the existing check. Anything else, such as ErrorAccessDenied, goes straight to CheckEwsResponse without a second attempt, since a new key would not help.

There is a fair question about whether retrying tramples on someone else's work. The update sets only folder:DisplayName, so changes to other properties are not overwritten by it. If another client has renamed the folder in the meantime, the later rename wins, which is what the user has just asked for. I think that is acceptable for a single field the user typed in explicitly, and I would not extend the same reasoning to a broader update without more thought.

The retry happens once, with no loop. If a second writer slips in between the lookup and the repeated update, the second reply goes through CheckEwsResponse and its error reaches the caller. A busy folder therefore cannot keep the client cycling, and a server that always reports a conflict still produces a visible failure after at most three requests.

The lookup has its own failure modes. The request carries only the Id, because sending the key that has just been refused would make no sense, and it asks for the IdOnly shape, which is enough to return both Id and ChangeKey. If the folder has been deleted, the GetFolder reply is checked the same way and its error surfaces instead of the stale-key one, which tells the user more. If the reply has no FolderId at the expected path, the old values stay, the repeated update is probably refused as before, and that error is thrown.

Local state needs care around a partial failure. The fetched Id and key are written to the folder before the second attempt, so they remain even if that attempt fails. I consider that correct, because they describe what the server has and they give the next rename a better start. The name and path assignments stay after CheckEwsResponse, so a failed rename never shows a new name locally. Reading both attributes before assigning either also stays as it is, now in StoreEwsFolderId, because both replies are stored the same way.

The account matters too. The present code copies currentServer once for its one request. With up to three requests separated by awaits, taking a new copy for each would let a switch of account partway through send the retry elsewhere. So the rename makes one copy at the start and passes it to every step. The envelope and posting code moves into PostEwsBodyAsync, so the lookup does not need its own copy of the SOAP header. The first update's text comes out the same, with the closing envelope tag supplied by that helper.

EwsRenameFolderAsync keeps its name, parameters and return type, so whatever calls it needs no change. The one assumption still to be checked is that BuildSoapResponsePath forms the response path from the operation name for GetFolder as it does for UpdateFolder. It takes the operation as a plain argument, so it probably does. The comment about the unescaped name being stored "below" also has to change, because the storing now happens in a different method from the escaping.

Tests should feed canned replies for each step. A normal rename must send exactly one request. A stale reply followed by a good lookup and a good update must send three, with the new key in the last one, and must end with the key from the final reply. Two stale replies in a row must throw, leave the name and path alone and keep the looked-up key. An access error must throw after one request, and a failed lookup must throw its own error without a second update being sent.

@@ -5,7 +5,8 @@
  * decodes the reply as UTF-8. For copy and move, they pass the target as a Destination header
  * built from a folder UID plus a name from CreateDavMailName. The EWS methods build the XML as
  * text, post it through AuthenticateAsync, and load the reply. They check it with CheckEwsResponse
- * using the prefix set from CreateEwsNamespaces. Several methods then update the local MailInfo or
+ * using the prefix set from CreateEwsNamespaces. An EWS rename refused for a stale ChangeKey fetches
+ * the folder's current one and is sent once more. Several methods then update the local MailInfo or
  * MailFolder to match the server.
  */
 using System;
@@ -132,41 +133,91 @@
             folder.folderId = destination;
         }
 
-        private async Task EwsRenameFolderAsync(MailFolder folder, string newName)
-        {
-            MailServer server = currentServer.Copy();
+        private async Task<IXmlNode> SendEwsFolderNameAsync(MailServer server, MailFolder folder, string newName)
+        {
             // EWS updates carry the folder's current ChangeKey, so a stale stored key can cause
             // the server to reject the rename.
             string folderId = string.Format("<t:FolderId Id=\"{0}\" ChangeKey=\"{1}\" />", folder.folderId, folder.changeKey);
-            // The name is escaped for the request only. The unescaped name is what gets stored
-            // locally below.
+            // The name is escaped for the request only. EwsRenameFolderAsync stores the unescaped
+            // name locally.
             string displayName = string.Format("<t:DisplayName>{0}</t:DisplayName>", EscapeXmlText(newName));
-            string url = BuildServiceUrl(server);
-
-            string request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
-            request += "<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/></s:Header>";
-            request = string.Concat(new string[]
-            {
-                request,
+            string body = string.Concat(new string[]
+            {
                 "<s:Body><UpdateFolder xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"  xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"><FolderChanges><t:FolderChange>",
                 folderId,
                 "<t:Updates><t:SetFolderField><t:FieldURI FieldURI=\"folder:DisplayName\"/><t:Folder>",
                 displayName,
-                "</t:Folder></t:SetFolderField></t:Updates></t:FolderChange></FolderChanges></UpdateFolder></s:Body></s:Envelope>"
+                "</t:Folder></t:SetFolderField></t:Updates></t:FolderChange></FolderChanges></UpdateFolder></s:Body>"
             });
+
+            return await PostEwsBodyAsync(server, body);
+        }
+
+        private async Task<IXmlNode> PostEwsBodyAsync(MailServer server, string body)
+        {
+            string url = BuildServiceUrl(server);
+            string request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
+            request += "<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/></s:Header>";
+            request = string.Concat(request, body, "</s:Envelope>");
 
             byte[] data = Encoding.UTF8.GetBytes(request);
             string response = await AuthenticateAsync(url, server.User, server.Password, data);
 
             XmlDocument document = new XmlDocument();
             document.LoadXml(response);
+            return document.DocumentElement;
+        }
+
+        private async Task EwsRenameFolderAsync(MailFolder folder, string newName)
+        {
+            // One copy of the server settings serves every request below, so a retry always goes
+            // to the same account as the first attempt.
+            MailServer server = currentServer.Copy();
             PropertySet namespaces = CreateEwsNamespaces();
-            IXmlNode root = document.DocumentElement;
+            IXmlNode root = await SendEwsFolderNameAsync(server, folder, newName);
+            if (IsStaleChangeKeyCode(ReadEwsResponseCode(root, namespaces, "UpdateFolder")))
+            {
+                // The folder changed on the server since its key was stored. The rename is sent
+                // once more with the current key; a second refusal is thrown by the check below.
+                await RefreshEwsFolderIdAsync(server, folder);
+                root = await SendEwsFolderNameAsync(server, folder, newName);
+            }
+
             CheckEwsResponse(root, namespaces, "UpdateFolder");
 
             // The server returns a fresh Id and ChangeKey, which are stored for the next update.
+            StoreEwsFolderId(folder, root, namespaces, "UpdateFolder");
+
+            string path = "";
+            int index = folder.folderPath.LastIndexOf("/");
+            if (index != -1)
+            {
+                path += folder.folderPath.Substring(0, index + 1);
+            }
+
+            path += newName;
+            folder.folderPath = path;
+            folder.folderName = newName;
+            folder.fullPath = path;
+        }
+
+        private async Task RefreshEwsFolderIdAsync(MailServer server, MailFolder folder)
+        {
+            // Only the Id is sent, since the stored ChangeKey is the one just refused. The IdOnly
+            // shape is enough to get the current Id and ChangeKey back.
+            string folderId = string.Format("<t:FolderId Id=\"{0}\" />", folder.folderId);
+            string body = string.Concat("<s:Body><GetFolder xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"><FolderShape><t:BaseShape>IdOnly</t:BaseShape></FolderShape><FolderIds>", folderId, "</FolderIds></GetFolder></s:Body>");
+
+            IXmlNode root = await PostEwsBodyAsync(server, body);
+            PropertySet namespaces = CreateEwsNamespaces();
+            CheckEwsResponse(root, namespaces, "GetFolder");
+            StoreEwsFolderId(folder, root, namespaces, "GetFolder");
+        }
+
+        private static void StoreEwsFolderId(MailFolder folder, IXmlNode root, PropertySet namespaces, string operation)
+        {
             // If the node is absent, the old values are kept.
-            IXmlNode node = root.SelectSingleNodeNS(BuildSoapResponsePath("UpdateFolder", "m:Folders/t:Folder/t:FolderId"), namespaces);
+            IXmlNode node = root.SelectSingleNodeNS(BuildSoapResponsePath(operation, "m:Folders/t:Folder/t:FolderId"), namespaces);
             if (node != null)
             {
                 string id = (node.Attributes.GetNamedItem("Id") as XmlAttribute).Value;
@@ -174,18 +225,6 @@
                 folder.folderId = id;
                 folder.changeKey = changeKey;
             }
-
-            string path = "";
-            int index = folder.folderPath.LastIndexOf("/");
-            if (index != -1)
-            {
-                path += folder.folderPath.Substring(0, index + 1);
-            }
-
-            path += newName;
-            folder.folderPath = path;
-            folder.folderName = newName;
-            folder.fullPath = path;
         }
 
         internal async Task<string> SendSoapAsync(string url, string httpMethod, string contentType, string user, string password, byte[] body, HeaderCollection headers)
@@ -240,7 +279,7 @@
             return namespaces;
         }
 
-        private static void CheckEwsResponse(IXmlNode root, PropertySet namespaces, string operation)
+        private static string ReadEwsResponseCode(IXmlNode root, PropertySet namespaces, string operation)
         {
             IXmlNode node = root.SelectSingleNodeNS(BuildSoapResponsePath(operation, "m:ResponseCode"), namespaces);
             // A reply with no ResponseCode element is treated as success.
@@ -250,11 +289,26 @@
                 code = node.InnerText.Trim("\r\n \t".ToCharArray());
             }
 
+            return code;
+        }
+
+        private static bool IsStaleChangeKeyCode(string code)
+        {
+            // Both codes mean the folder has changed since the ChangeKey that was sent. Other
+            // errors would not be cured by a newer key.
+            return string.Equals(code, "ErrorStaleObject", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, "ErrorIrresolvableConflict", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CheckEwsResponse(IXmlNode root, PropertySet namespaces, string operation)
+        {
+            string code = ReadEwsResponseCode(root, namespaces, operation);
+
             // Only the first seven characters are compared, ignoring case. So a code such as
             // "ErrorAccessDenied" throws, while anything starting with "NoError" passes.
             if (string.Compare(code, 0, "NoError", 0, "NoError".Length, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                node = root.SelectSingleNodeNS(BuildSoapResponsePath(operation, "m:MessageText"), namespaces);
+                IXmlNode node = root.SelectSingleNodeNS(BuildSoapResponsePath(operation, "m:MessageText"), namespaces);
                 // This default text is used when the reply carries no MessageText.
                 string message = "Server Error";
                 if (node != null)
